When writing a paragraph unit back to a Word file fails, nothing tells us which context key it was dispatched under, and several keys share one route. Leave the key and the kind of failure in the trace output, without changing dispatch or the exception itself.

ProcessParagraphRoute gets a list of pairs, each holding a context key and the bare Handle method of a resolved route. By the comment above it, a unit goes to the first route whose key its default context holds. If that Handle throws, the stack trace can name the route type but not the key. That is not enough here: "header" and "footer" both point at Handle on RegisterParagraphInHeaderAndFooterContextRoute, and the file's own description says the list content control keys and the title and placeholder keys are shared in the same way.

The key and the delegate meet only in this list, so this is where I can record both. I could write a lambda into every pair, but that repeats the same code for each key and a newly added pair could easily miss it. Tracing inside the routes does not help, since a shared Handle receives only the unit. So I pass the finished list through one private helper that wraps each delegate. I trace failures only, because a line for every paragraph unit would bury the useful one in a large document. System.Diagnostics.Trace needs no new dependency.

Suppose a unit matched on "footer" makes Handle throw an InvalidOperationException. Today the exception leaves with no mention of the key. With the wrapper, the trace first gets: Paragraph unit handler for context key "footer" failed with System.InvalidOperationException. Then the same exception carries on, because the catch ends in a plain throw. A unit under "document" whose handler succeeds writes nothing in either case. I leave the exception message out of the trace, since it might quote document text and the exception still carries it.

ConvertAll keeps the order, which matters because the first match wins, and it returns the same List type, so the constructor call still fits. The routes are still resolved when the factory runs. The delegates no longer point directly at Handle, which matters only if ProcessParagraphRoute inspects their target; it probably just invokes them, but that needs checking. BootRegistryWord only calls Register with the container, so it is unaffected. A test should attach a trace listener, make a handler throw under "footer", and check that the key appears, the same exception instance arrives, and a successful handler traces nothing.

@@ -3,7 +3,8 @@
  * back, each route built from the writer contexts it resolves. It also registers one
  * ProcessParagraphRoute, which is given an ordered list of pairs. Each pair links a context key
  * string to the Handle method of one of those routes, passed as an Action<IParagraphUnit>
- * delegate. Some routes answer to more than one key: the two list content control keys, the
+ * delegate that traces the key when the method throws. Some routes answer to more than one key:
+ * the two list content control keys, the
  * content control title and placeholder keys, and header and footer. The table-structure route is
  * registered here but is not given a key.
  */
@@ -74,7 +75,7 @@
 			// Each unit goes to the first route whose key its default context holds, so the keys of
 			// the units read inside others (fields, hyperlinks, diagrams, content controls,
 			// illustrations...) come before the key of the part they are in.
-			container.Register((c) => new ProcessParagraphRoute(new List<KeyValuePair<string, Action<IParagraphUnit>>>
+			container.Register((c) => new ProcessParagraphRoute(TraceFailures(new List<KeyValuePair<string, Action<IParagraphUnit>>>
 			{
 				new KeyValuePair<string, Action<IParagraphUnit>>("FieldParagraph", c.Resolve<RegisterParagraphInFieldContextRoute>().Handle),
 				new KeyValuePair<string, Action<IParagraphUnit>>("HyperlinkSubParagraph", c.Resolve<RegisterParagraphInHyperlinkContextRoute>().Handle),
@@ -99,10 +100,28 @@
 				new KeyValuePair<string, Action<IParagraphUnit>>("header", c.Resolve<RegisterParagraphInHeaderAndFooterContextRoute>().Handle),
 				new KeyValuePair<string, Action<IParagraphUnit>>("footer", c.Resolve<RegisterParagraphInHeaderAndFooterContextRoute>().Handle),
 				new KeyValuePair<string, Action<IParagraphUnit>>("document", c.Resolve<RegisterParagraphInDocumentContextRoute>().Handle),
-			}));
+			})));
 			// This route is not among the pairs given to ProcessParagraphRoute above. It is
 			// resolved on its own and works with the table writer context.
 			container.Register((c) => new CollectTableStructureParagraphUnitsRoute(c.Resolve<TableWriterContext>()));
 		}
+
+		// Some routes serve several keys, so a stack trace alone does not tell which key a failing
+		// unit came in under. The order of the pairs is kept and the exception is passed on.
+		private static List<KeyValuePair<string, Action<IParagraphUnit>>> TraceFailures(List<KeyValuePair<string, Action<IParagraphUnit>>> routes)
+		{
+			return routes.ConvertAll((route) => new KeyValuePair<string, Action<IParagraphUnit>>(route.Key, (unit) =>
+			{
+				try
+				{
+					route.Value(unit);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("Paragraph unit handler for context key \"{0}\" failed with {1}.", route.Key, ex.GetType().FullName);
+					throw;
+				}
+			}));
+		}
 	}
 }
